The citizen record exposes its keys, its yes/no flags and its audit dates as plain objects. Every consumer has to guess the boxed type, casts fail when the guess is wrong, and comparing two equal keys with == compares references. We want callers to be able to read these fields from any citizen as whole numbers, booleans and dates. A missing value should stay missing, and a value that cannot be read should raise an error instead of turning into a default. Weight and Sex stay raw only. The existing properties, existing implementers and the JSON exchanged must not change.

The interface declares IsnCitizen, Deleted, Protected, EdsFlag, EncryptFlag, InsDate and InsWho as object. That is convenient for the deserializer, because whatever scalar the server sends can land there. It is awkward for everyone who reads the record afterwards, because the declaration says nothing about what is in the box. The comment above InsDate calls InsWho and UpdWho raw keys, and that is as much help as a reader gets.

The trouble comes from what Newtonsoft.Json puts into an object target. A JSON integer arrives as a boxed long, a JSON boolean as a boxed bool, and under the default settings an ISO date text as a boxed DateTime. A caller who writes (int)citizen.IsnCitizen gets an InvalidCastException for the value 42, because unboxing needs the exact type. The cast looks perfectly reasonable from the declaration, so the mistake only shows at run time.

Comparison is worse, because it fails quietly. If two records both carry key 42, citizen.IsnCitizen == other.IsnCitizen is a reference comparison between two separately boxed longs, and it yields false. With a typed reading both sides are a long? holding 42, and the same operator yields true. Citizens are also reached through other records, such as a letter or a citizen status, so matching them by key is a natural thing to do.

Retyping the properties is the obvious alternative, and I reject it. Changing object Deleted to bool? would break each class that implements the interface and each caller that assigns an object, and it would change how the JSON is read and written. Adding further members to the interface has a similar cost for implementers. Default interface implementations would soften that, but they need runtime support that I would have to check, and they would show up to anything that reflects over the interface.

Extension methods on IICitizen avoid all of this. They work for every implementer without touching one, they are invisible to the serializer, and the raw properties stay exactly as declared. They also suit a nullable reference: RefLetter holds an IICitizen?, so letter.Citizen?.GetDeleted() reads naturally and gives null when there is no citizen. I name each method Get plus the property name, so nobody needs a lookup table to find the typed counterpart.

Only three conversions are needed, and I keep them private beside the public methods. Keys go through ToWhole, which returns null for null and otherwise converts to decimal with the invariant culture. Going through decimal lets a long, an int or digits held in a string all work, and it lets me notice a fraction. Convert.ToInt64 on its own would round a double of 42.5 to 42, which is a bad thing to do to a key. Here it raises a FormatException instead.

Flags build on the same helper. Convert.ToDecimal turns true into 1 and false into 0, so a real boolean and a numeric 0 or 1 follow one path, and any non-zero number counts as set. For Deleted holding 1, a test such as citizen.Deleted is true gives false today, because the box holds a long. GetDeleted gives true for 1, false for 0, and null when the server sent null or the query never asked for the field. I infer from the names that zero means not set, and that is worth confirming against the schema.

Keeping null separate matters in a GraphQL client, where leaving a field out of the query is routine. Collapsing an absent Protected into false would tell the caller something the server never said. A nullable result forces the caller to decide what absence means, and the raw property already makes that distinction possible.

Dates need a little more care, because the box depends on the reader's date handling. A DateTime passes through as it is. A DateTimeOffset keeps its clock time and loses its offset, which I accept because the result is a DateTime. A string is parsed with the invariant culture and RoundtripKind, so a text ending in Z stays UTC and does not shift to the local zone. With date parsing turned off, InsDate holding "2024-03-05T10:15:00" is just a string today, while GetInsDate returns 5 March 2024, 10:15, of unspecified kind.

Values that make no sense should be loud. An empty string as a key raises FormatException, a number too large for a long raises OverflowException, and a number where a date belongs raises InvalidCastException. Returning null for these would be more comfortable, but it would make corrupt data look like an unrequested field. Code that only touches the raw properties never meets these errors, so the stricter behaviour is limited to callers who choose it.

I leave Weight and Sex alone. Weight might carry a fraction and Sex is probably a code whose meaning belongs to the server, so any typed reading would be a guess, and the class comment says they have none. The other documentation does need attention, though: someone looking at an object-typed key, flag or audit field should find the typed reading right there, so the comments beside those fields point to it, and the header mentions it as well.

Tests should pin down the readings with a small implementer or mock of the interface. For a key I would check a long 42, an int 42 and the string "42" giving the same result, null giving null, and 42.5 throwing. For a flag, the cases are 1, 0, true, false and null. For a date, they are a DateTime, a DateTimeOffset, an ISO string with and without Z, and null. One more check is worth having: serializing a citizen should produce no property for any of the new readings.

@@ -5,15 +5,23 @@
  * plain interface collection read through GraphQlInterfaceJsonConverter, plus paged and cursored
  * connections. ArCitizenValue is the one property routed to ArJsonConverter instead, the same
  * converter the Ar value interfaces in this namespace are marked with.
+ * Keys, flags and audit dates are declared as object and hold whatever the JSON reader boxed;
+ * CitizenValueExtensions at the end of this file reads them as numbers, booleans and dates.
  */
 using QUAVEREL.GraphQlApiManager.Converters;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace QUAVEREL.GraphQlApiManager.Schema;
 
 public interface IICitizen
 {
+    /// <summary>
+    /// Raw key, like IsnRegion and IsnAddrCategory. Comparing two raw keys with == compares
+    /// references; compare the results of <see cref="CitizenValueExtensions.GetIsnCitizen"/>.
+    /// </summary>
     object IsnCitizen { get; set; }
     string CitizenSurname { get; set; }
     /// <summary>
@@ -26,6 +34,10 @@
     string CitizenCitySearch { get; set; }
     string Zipcode { get; set; }
     string CitizenAddr { get; set; }
+    /// <summary>
+    /// Deleted, Protected and New are raw flags; GetDeleted, GetProtected and GetNew read them as
+    /// booleans.
+    /// </summary>
     object Deleted { get; set; }
     object Protected { get; set; }
     object Weight { get; set; }
@@ -38,6 +50,9 @@
     string Inn { get; set; }
     object New { get; set; }
     string EMail { get; set; }
+    /// <summary>
+    /// EdsFlag and EncryptFlag are raw flags too, read by GetEdsFlag and GetEncryptFlag.
+    /// </summary>
     object EdsFlag { get; set; }
     object EncryptFlag { get; set; }
     string IdCertificate { get; set; }
@@ -50,7 +65,8 @@
     string Snils { get; set; }
     /// <summary>
     /// InsWho and UpdWho are raw keys, and UserIns and UserUpd below are the nested IIUserCl
-    /// records.
+    /// records. GetInsWho and GetUpdWho read the keys as numbers, GetInsDate and GetUpdDate read
+    /// the stamps as dates.
     /// </summary>
     object InsDate { get; set; }
     object InsWho { get; set; }
@@ -102,3 +118,52 @@
     IISevAssociation SevAssociation { get; set; }
 
 }
+
+/// <summary>
+/// Typed readings of the object-typed keys, flags and audit dates of a citizen. A null raw value
+/// gives null; a value that cannot be read throws. Weight and Sex have no typed reading here.
+/// </summary>
+public static class CitizenValueExtensions
+{
+    public static long? GetIsnCitizen(this IICitizen citizen) => ToWhole(citizen.IsnCitizen);
+    public static long? GetIsnRegion(this IICitizen citizen) => ToWhole(citizen.IsnRegion);
+    public static long? GetIsnAddrCategory(this IICitizen citizen) => ToWhole(citizen.IsnAddrCategory);
+    public static long? GetInsWho(this IICitizen citizen) => ToWhole(citizen.InsWho);
+    public static long? GetUpdWho(this IICitizen citizen) => ToWhole(citizen.UpdWho);
+
+    public static bool? GetDeleted(this IICitizen citizen) => ToFlag(citizen.Deleted);
+    public static bool? GetProtected(this IICitizen citizen) => ToFlag(citizen.Protected);
+    public static bool? GetNew(this IICitizen citizen) => ToFlag(citizen.New);
+    public static bool? GetEdsFlag(this IICitizen citizen) => ToFlag(citizen.EdsFlag);
+    public static bool? GetEncryptFlag(this IICitizen citizen) => ToFlag(citizen.EncryptFlag);
+
+    public static DateTime? GetInsDate(this IICitizen citizen) => ToDate(citizen.InsDate);
+    public static DateTime? GetUpdDate(this IICitizen citizen) => ToDate(citizen.UpdDate);
+
+    // Goes through decimal so that a fraction is rejected instead of being rounded away.
+    private static long? ToWhole(object raw)
+    {
+        if (raw is null)
+            return null;
+
+        var number = Convert.ToDecimal(raw, CultureInfo.InvariantCulture);
+        if (number != decimal.Truncate(number))
+            throw new FormatException($"'{raw}' is not a whole number.");
+        return decimal.ToInt64(number);
+    }
+
+    // JSON booleans convert to 1 and 0, so they share the path of numeric flags.
+    private static bool? ToFlag(object raw)
+    {
+        var number = ToWhole(raw);
+        return number.HasValue ? number.Value != 0 : (bool?)null;
+    }
+
+    private static DateTime? ToDate(object raw) => raw switch
+    {
+        null => null,
+        DateTimeOffset moment => moment.DateTime,
+        string text => DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
+        _ => Convert.ToDateTime(raw, CultureInfo.InvariantCulture)
+    };
+}
